Aged power-ups give almost no notice before they vanish. They look exactly the same for their whole field time, then fade out in the last half second, which is too short for a player to react to. An aged item should visibly blink for a while before the fade, faster as time runs out, for two seconds by default and adjustable per item in the Inspector. Short-lived items must still rest steadily first. Total field time and the half-second fade stay as they are. Tinted items should also keep their own colour and transparency while fading, instead of turning white.

For an aged item, Update subtracts the frame time from _timeRemaining and does nothing else until less than 0.5 s is left. From then on it calls DestroyThis every frame, which lowers the alpha and destroys the object once the counter drops below zero. There are only two visible states, fully present and half a second of fading, and nothing tells the player that the first is about to end.

Take an item whose _stayOnFieldDuration is 10. Under the present lines it looks the same at 9 s left and at 0.6 s left, and at 0.25 s left its alpha is 0.5. Someone crossing a maze towards it learns that it is expiring only when it is practically gone. The countdown already holds everything needed to say so earlier; it just is not shown.

The simplest alternative is a longer fade, since the threshold and the divisor are both 0.5. I decide against it because a slow fade reads poorly: at 80 percent alpha an item hardly looks different, and at 20 percent it looks gone while it can still be picked up. Blinking is unmistakable from its first switch and leaves the item clearly present. It also lets the half-second fade keep its current meaning.

So the countdown gets three phases: steady, warning and fading. I derive the phase from _timeRemaining each frame rather than storing a state that has to be advanced. The fade check comes first and keeps its strict less-than against 0.5, so the fade starts on the same frame as today. The warning covers whatever lies between that and 0.5 plus the warning length. A steady item needs no work, so the switch in Update has no case for it.

The warning length is a serialized field next to _stayOnFieldDuration, with an initializer of 2. Unity should apply that initializer to existing prefabs that have no saved value for it, so aged items gain the warning without anyone opening them. A designer who wants the old look on a particular item sets it to zero. The warning phase is then empty, because no value can be at least 0.5 and also below 0.5.

Short lifetimes need care. With a field time of 1.5 s, a plain two-second warning would have the item blinking from the moment it appears, and a blink that never follows a steady state warns of nothing. I therefore cap the warning at half of the time before the fade. For 1.5 s there is 1 s before the fade, so the item rests for 0.5 s, blinks for 0.5 s and fades for 0.5 s. For 10 s the cap is 4.75 and the full two seconds apply, so blinking runs from 2.5 s down to 0.5 s left.

For a field time below half a second the time before the fade is negative, so I floor it at zero before halving. The clamp then has both bounds at zero and gives no warning at all. Such an item starts out partly faded, exactly as now: a field time of 0.4 s begins near alpha 0.8. A negative warning length typed into the Inspector also ends up as zero.

The blink itself is a small timer that counts down by the frame time and flips between full and dimmed visibility when it runs out. The next interval is interpolated from 0.3 s at the start of the warning to 0.08 s when the fade begins. In the 10 s example, a switch at 1.5 s left is halfway through the warning and picks 0.19 s. The division by the warning length is safe because the warning phase can only occur when that length is above zero.

I considered computing the blink directly from _timeRemaining with a sine or a modulo. With a changing frequency that needs an integrated phase to avoid uneven jumps, which is harder to read than a timer. The timer starts at zero, so the first warning frame dims the item at once and the change is noticed immediately. The dimmed state is 0.35 rather than invisible, because an item that can still be collected should never disappear completely during the warning.

The fade has a defect that blinking would make more obvious. It assigns new Color(1.0f, 1.0f, 1.0f, ...) and so throws away whatever tint and transparency the renderer has. An item coloured (1, 0.5, 0.5, 0.8) becomes (1, 1, 1, 0.5) at 0.25 s left, a sudden white flash. With the starting colour remembered in Start and only its alpha scaled, the same moment gives (1, 0.5, 0.5, 0.4). An opaque white renderer gets the same values as today.

Blink and fade should go through the same colour helper, and that helper should write to _powerUpSprite. Start already dereferences that renderer for the icon, so reading its colour there adds no new requirement. The present fade instead looks up a SpriteRenderer on its own object. The two are probably the same component, but that still has to be checked on the prefabs: if a prefab assigns a child renderer, the fade moves to that child, which is the picture the item is represented by.

At the handover, the last blink may leave the item dimmed, and the fade then starts again from nearly full visibility. I accept this, since it reads as one last flash and keeps the fade curve untouched. A very long frame can skip some or all of the warning, but the phase follows the remaining time, so the item still fades or is removed when it should be. With the time scale at zero neither the countdown nor the blink timer moves, so a paused item holds its current look.

Items that are not aged never reach any of this, because the whole switch sits inside the _isAged check. The arcade tests build an Expand item with _buffDuration set to 5 and collect a PowerUp found in the scene. That item is probably not aged, so it should behave as before. I also leave the _isGameOngoing branch in DestroyThis alone, since ending a round is a separate matter. The header comment describes only the countdown and the fade, so it has to mention the warning too.

A test should pin the boundaries down. With a field time of 10 the colour is untouched just above 2.5 s left, dimmed on the first frame below it, and half the starting alpha at 0.25 s left. A field time of 1.5 should stay steady until 1 s is left, and a warning length of zero should go straight from steady to fading. One case with a tinted, half-transparent renderer should confirm that red, green and blue never change, and another that an item which is not aged keeps its colour however long it waits.

@@ -2,8 +2,9 @@
  * A collectible that, when touched by an object tagged Player, gives that player's
  * PlayerController one of four timed buffs, lights the matching HUD slot and removes itself. The
  * buff is chosen in the Inspector. Start caches the renderer's sprite for the HUD icon and loads
- * the field lifetime. If the item is set to age, Update counts that lifetime down, and the last
- * half second fades the item out before it is destroyed. The pickup effect and the base trigger
+ * the field lifetime. If the item is set to age, Update counts that lifetime down: the item first
+ * rests unchanged, then blinks ever faster as a warning, and the last half second fades it out
+ * before it is destroyed. The pickup effect and the base trigger
  * handling come from Pickables.
  */
 using UnityEngine;
@@ -12,6 +13,20 @@
 {
     public class PowerUp : Pickables
     {
+        /// <summary>
+        /// Seconds at the end of an aged item's lifetime that are spent fading out.
+        /// </summary>
+        private const float FadeDuration = 0.5f;
+        /// <summary>
+        /// Seconds between two blink switches when the warning starts and when it ends.
+        /// </summary>
+        private const float SlowBlinkInterval = 0.3f;
+        private const float FastBlinkInterval = 0.08f;
+        /// <summary>
+        /// Visibility of the dimmed half of a blink; above zero so the item never disappears.
+        /// </summary>
+        private const float DimmedVisibility = 0.35f;
+
         [SerializeField]
         private PowerUpType _powerUpType;
         [SerializeField]
@@ -26,6 +41,12 @@
         /// </summary>
         [SerializeField]
         private float _stayOnFieldDuration;
+        /// <summary>
+        /// Seconds an aged item blinks before it starts fading. Zero turns the warning off, and
+        /// short-lived items use less, see GetWarningTime.
+        /// </summary>
+        [SerializeField]
+        private float _warningDuration = 2.0f;
         [SerializeField]
         private SpriteRenderer _powerUpSprite;
         [SerializeField]
@@ -37,12 +58,21 @@
         private Sprite _sprite;
         private bool _isGameOngoing;
         private float _timeRemaining;
+        /// <summary>
+        /// Renderer colour captured in Start; blinking and fading only scale its alpha.
+        /// </summary>
+        private Color _baseColor;
+        private float _warningTime;
+        private float _blinkTimer;
+        private bool _isDimmed;
 
         private void Start()
         {
             _isGameOngoing = true;
             _timeRemaining = _stayOnFieldDuration;
             _sprite = _powerUpSprite.sprite;
+            _baseColor = _powerUpSprite.color;
+            _warningTime = GetWarningTime();
             
         }
 
@@ -52,11 +82,15 @@
             {
                 _timeRemaining -= Time.deltaTime;
 
-                // From 0.5 s left, DestroyThis runs every frame to fade and finally remove the
-                // item.
-                if (_timeRemaining < 0.5f)
+                switch (GetFieldPhase())
                 {
-                    DestroyThis();
+                    case FieldPhase.Warning:
+                        BlinkWarning();
+                        break;
+                    case FieldPhase.Fading:
+                        // Runs every frame to fade and finally remove the item.
+                        DestroyThis();
+                        break;
                 }
             }
         }
@@ -106,6 +140,48 @@
             _sprite = null;
         }
 
+        /// <summary>
+        /// Limits the warning to half of the time before the fade, so that even a short-lived item
+        /// rests steadily before it blinks.
+        /// </summary>
+        private float GetWarningTime()
+        {
+            float timeBeforeFade = Mathf.Max(0.0f, _stayOnFieldDuration - FadeDuration);
+            return Mathf.Clamp(_warningDuration, 0.0f, timeBeforeFade * 0.5f);
+        }
+
+        private FieldPhase GetFieldPhase()
+        {
+            if (_timeRemaining < FadeDuration)
+            {
+                return FieldPhase.Fading;
+            }
+
+            return _timeRemaining < FadeDuration + _warningTime ? FieldPhase.Warning : FieldPhase.Steady;
+        }
+
+        private void BlinkWarning()
+        {
+            _blinkTimer -= Time.deltaTime;
+            if (_blinkTimer > 0.0f)
+            {
+                return;
+            }
+
+            // Falls from 1 at the start of the warning to 0 when the fade begins.
+            float warningLeft = (_timeRemaining - FadeDuration) / _warningTime;
+            _blinkTimer = Mathf.Lerp(FastBlinkInterval, SlowBlinkInterval, warningLeft);
+            _isDimmed = !_isDimmed;
+            SetVisibility(_isDimmed ? DimmedVisibility : 1.0f);
+        }
+
+        private void SetVisibility(float visibility)
+        {
+            Color color = _baseColor;
+            color.a *= visibility;
+            _powerUpSprite.color = color;
+        }
+
         private void DestroyThis()
         {
             if (!_isGameOngoing)
@@ -114,9 +190,9 @@
             }
             else
             {
-                // Alpha scales with the last half second: at 0.25 s left it is 0.25 / 0.5 = 0.5,
-                // reaching zero as the item is removed.
-                GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, _timeRemaining / 0.5f);
+                // Visibility scales with the last half second: at 0.25 s left it is
+                // 0.25 / 0.5 = 0.5, reaching zero as the item is removed.
+                SetVisibility(_timeRemaining / FadeDuration);
                 if (_timeRemaining < 0.0f)
                 {
                     Destroy(gameObject);
@@ -125,6 +201,16 @@
         }
 
         /// <summary>
+        /// Stages an aged item passes through, in order, while its lifetime runs down.
+        /// </summary>
+        enum FieldPhase
+        {
+            Steady,
+            Warning,
+            Fading
+        }
+
+        /// <summary>
         /// Each value maps to one Activate call and one indicator slot in OnTriggerEnter2D.
         /// </summary>
         [System.Serializable]
